Several tests of the application services feed only input that the service has to change: a lower-case currency code, a name holding a tab, a volumetric set, a section with stray spaces. Nothing checks that input already in good order comes through untouched, so a service that damaged correct data could go unnoticed. The address abroad is also tried only with a four-digit postcode, which is unlike a French one. Please cover the well-formed counterparts for amounts, person names, deed data files, co-ownerships, foreign addresses and parcel sections, keeping every existing check.

The tests I am looking at share one habit. Each takes a service that rewrites what it receives, gives it something that needs rewriting, and checks the result. That proves the rewriting happens, but says nothing about where it stops. For an office that stores deeds, the second half matters as much: most values typed are already correct, and a rule that alters them does more harm than one that misses an odd case.

The amount check shows it plainly. Today the only text passed to CheckValue with format "M1" is "100 frf", which must become "100 FRF" and then split into 100 and the currency named "franc". If the formatting mangled a code already in capitals, that test would still pass. I want "100 FRF" to go in and come out as "100 FRF", with the same amount and currency extracted. I also add "250 Frf", giving "250 FRF" and 250, so neither the number nor the all-lower-case spelling is the only one tried.

These amounts sit at the end of the currency test, after the conversion rate and the default code. I could chain further calls there, but the first failure would hide the rest, and ref and out variables would be reused from one case to the next. A theory of its own reports each text separately. The currency test keeps its checks on loading, the rate and EUR, and the "franc" check moves along with the amounts. The new test calls LoadMoneys(false) so that it does not depend on which test ran first, but I do not assert its result: the currency test already does, and I would have to check what a repeated load returns.

InlineData cannot carry a decimal, because attribute arguments do not allow that type. The expected amount is therefore an int, cast to decimal for the comparison. Whole amounts are enough, since the point is the treatment of the code and not the parsing of fractions. I stay with francs in all three cases because the name "franc" is the one the existing check establishes; a euro case would make me guess at its full name.

The person value test has the same shape. It stores "DU\tRAND\r" and expects "DU RAND ", trailing space included. Under the new cases that pair stays, and "DU RAND" goes in and must come back as "DU RAND". The plain space inside is deliberate: it is the very character that a tab turns into, so a cleanup that collapsed or removed blanks too eagerly would show here. I avoid "DURAND" as the second input, because the sample deed already holds that name for the same person, and reading it back would not prove that anything was stored.

For deed files, the test copies the sample under the name for deed "2008", asks for the temporary copy and reads "DURAND" from it. It never looks at the source again. The temporary copy is presumably there so that work on it leaves the deed's own file alone, so I compare that file with the sample byte for byte afterwards. Bytes are stricter than reading one name back: a file that was saved again with another layout would be caught.

The same test then asks BuildBoFolder for deed "2010", which has no file, and expects one without persons. The comment there says this is what a deed with no data file yet gets, which implies that a deed with a file keeps it. Nothing checks that. Asking for "2008" as well and finding "DURAND" in the returned file closes the gap, and it guards against the worst outcome, an existing deed replaced by an empty one. That the call succeeds for an existing deed is an inference from the comment, so it is the assertion I would look at first if this test failed.

The building test saves number 31 as EnsembleVolumetrique, reloads it as Copropriete and finds the conversion message. The missing counterpart is a set that is a Copropriete from the start: it must reload with the same nature and without any message. I put number 32 in the same temporary folder, which the finally block already deletes, so no second folder has to be set up. I compare the number of messages before and after instead of expecting an empty list, because the conversion of 31 has already left at least one there.

The address test is different, since it already checks that values stay as given. Its weakness is the choice of input. Belgium with "1000" and "BRUXELLES" has four digits, while a French postcode has five, so a lookup that ignored the country could well find nothing and leave the address alone by accident. The test would pass for the wrong reason. Germany with "10115" and "BERLIN", and Spain with "28001" and "MADRID", have the French length, and so they test that the country decides.

For addresses, the three inputs differ only in their values, so a theory suits again. The country, postcode and town arrive as parameters, and the same parameters serve as the expected values, which expresses the rule directly: what goes in comes out. The Belgian case remains as the first row, so nothing that is checked today is lost.

In the parcel test, " ab " becomes "AB" and the prefix "12" is kept, but no section is tried that is already trimmed and in capitals. I add "CD", which must read back as "CD". It has to differ from "AB", otherwise a setter that ignored the value would pass on what was there before. I leave other prefix lengths aside: the present checks fix only a four-character prefix and "12", and the limit between them is not something I should decide in a test.

Apart from the tests, only the comments need care. The opening comment gains a sentence stating that input already in order is checked too, so that the next person adding a rewriting rule writes both halves. Test names that exist today stay, except that the amounts now report under their own. No product code is involved. Should one of the new cases fail, I would read it as a question about the service first, and not as a reason to loosen the case.

@@ -4,7 +4,8 @@
  * from the settings beside the program, and currencies. They also cover number spelling, cleanup
  * of person values, deed data files in the documents folder, building loading and the rules for
  * addresses and parcels. Each test runs with the application that cStartTest installs, and tests
- * that create folders remove them in finally blocks.
+ * that create folders remove them in finally blocks. Where a service rewrites what it is given,
+ * the tests also check that input already in good order is kept as it is.
  */
 using System;
 using System.IO;
@@ -66,19 +67,26 @@
             // FRF converts to the default currency EUR at 6.55957.
             Assert.Equal(6.55957m, cMoneyWrapper.GetMoney("FRF").DecConversion);
             Assert.Equal("EUR", cMoneyWrapper.DefaultMoney.StrCode);
-
-            // A deed amount may name any of these currencies.
-            string strMontant = "100 frf";
+        }
+
+        [Theory]
+        [InlineData("100 frf", "100 FRF", 100)]
+        [InlineData("100 FRF", "100 FRF", 100)]
+        [InlineData("250 Frf", "250 FRF", 250)]
+        public void DeedAmounts_NameTheirCurrencyInUpperCase(string strMontant, string strAttendu, int intMontant)
+        {
+            // A deed amount may name any currency of the money file.
+            cMoneyWrapper.LoadMoneys(false);
             // CheckValue with format "M1" rewrites the text through ref, upper-casing the currency
-            // code. bolExtractMoneyAmount then splits it into 100 and the currency whose full name
-            // is "franc".
+            // code; a code already in capitals stays. bolExtractMoneyAmount then splits the text
+            // into the number and the currency whose full name is "franc".
             Assert.Equal(ERROR_CODE.NO_ERROR, cFormating.CheckValue(ref strMontant, "M1"));
-            Assert.Equal("100 FRF", strMontant);
+            Assert.Equal(strAttendu, strMontant);
             decimal decMontant;
             cMoney monnaie;
             Assert.True(cFormating.bolExtractMoneyAmount(strMontant, out decMontant, out monnaie));
             Assert.Equal("franc", monnaie.StrFullName);
-            Assert.Equal(100m, decMontant);
+            Assert.Equal((decimal)intMontant, decMontant);
         }
 
         [Fact]
@@ -91,14 +99,16 @@
             Assert.Equal("soixante dix ", strLettres);
         }
 
-        [Fact]
-        public void PersonValues_LoseTabsAndReturnsUnlessTheSettingsAllowThem()
+        [Theory]
+        [InlineData("DU\tRAND\r", "DU RAND ")]
+        [InlineData("DU RAND", "DU RAND")]
+        public void PersonValues_LoseTabsAndReturnsUnlessTheSettingsAllowThem(string strNom, string strAttendu)
         {
             IFolder dossier = cBOFolderManager.Read(cBoFolderTests.FICHIER).iNot.Customer.Folder;
             // Each tab and carriage return in a person value becomes a space, so "DU\tRAND\r" is
-            // stored as "DU RAND ".
-            Assert.True(dossier.SetValue("NOM", null, "CJS1", "1", "DU\tRAND\r", null));
-            Assert.Equal("DU RAND ", dossier.GetPersonValue("NOM", "CJS1", "1"));
+            // stored as "DU RAND ". A name that holds only a plain space is stored as given.
+            Assert.True(dossier.SetValue("NOM", null, "CJS1", "1", strNom, null));
+            Assert.Equal(strAttendu, dossier.GetPersonValue("NOM", "CJS1", "1"));
         }
 
         [Fact]
@@ -118,6 +128,14 @@
                 Assert.EndsWith("2008_temp.xml", strFichier);
                 Assert.Equal("DURAND", cBOFolderManager.Read(strFichier).iNot.Customer.Folder.GetPersonValue("NOM", "CJS1", "1"));
 
+                // The deed's own file is only copied for that and stays the same, byte for byte.
+                Assert.Equal(File.ReadAllBytes(cBoFolderTests.FICHIER),
+                    File.ReadAllBytes(_application.strBuildBoFolderFilePath(strDossier, "2008", false)));
+
+                // A deed that has a data file keeps it, with its persons.
+                Assert.True(manager.BuildBoFolder(null, "2008", "VENTE", out strFichier));
+                Assert.Equal("DURAND", cBOFolderManager.Read(strFichier).iNot.Customer.Folder.GetPersonValue("NOM", "CJS1", "1"));
+
                 // A deed with no data file yet gets an empty one, in a folder of its own.
                 Assert.True(manager.BuildBoFolder(null, "2010", "VENTE", out strFichier));
                 Assert.Empty(cBOFolderManager.Read(strFichier).iNot.Customer.Folder.Persons);
@@ -145,6 +163,13 @@
 
                 Assert.Equal(eNatureImmeuble.Copropriete, cFileImmeubleProvider.Load("31", null, strDossier).Nature);
                 Assert.Contains("l'ensemble volumétrique n° 31 a automatiquement été converti", _application.LstMessages[0]);
+
+                // A set that is a co-ownership from the start reloads as one, and nothing more is
+                // reported.
+                int intMessages = _application.LstMessages.Count;
+                cFileImmeubleProvider.Save(cImmeubleProvider.Create("32", null, eNatureImmeuble.Copropriete), strDossier);
+                Assert.Equal(eNatureImmeuble.Copropriete, cFileImmeubleProvider.Load("32", null, strDossier).Nature);
+                Assert.Equal(intMessages, _application.LstMessages.Count);
             }
             finally
             {
@@ -152,17 +177,21 @@
             }
         }
 
-        [Fact]
-        public void CheckCityCoherency_LeavesAnAddressAbroadAsGiven()
-        {
-            cAdresse adresse = new cAdresse((cAdresseCollection)null) { strPays = "BELGIQUE", strCodePostal = "1000", strLocalite = "BRUXELLES" };
-
-            // For a country other than France, the postcode and town stay exactly as given.
+        [Theory]
+        [InlineData("BELGIQUE", "1000", "BRUXELLES")]
+        [InlineData("ALLEMAGNE", "10115", "BERLIN")]
+        [InlineData("ESPAGNE", "28001", "MADRID")]
+        public void CheckCityCoherency_LeavesAnAddressAbroadAsGiven(string strPays, string strCodePostal, string strLocalite)
+        {
+            cAdresse adresse = new cAdresse((cAdresseCollection)null) { strPays = strPays, strCodePostal = strCodePostal, strLocalite = strLocalite };
+
+            // For a country other than France, the postcode and town stay exactly as given, even
+            // when the postcode has five digits as a French one does.
             adresse.CheckCityCoherency(cApplicationBoFolderBase.Current.GetPersistenceBase().LocationDataSource);
 
-            Assert.Equal("BELGIQUE", adresse.strPays);
-            Assert.Equal("1000", adresse.strCodePostal);
-            Assert.Equal("BRUXELLES", adresse.strLocalite);
+            Assert.Equal(strPays, adresse.strPays);
+            Assert.Equal(strCodePostal, adresse.strCodePostal);
+            Assert.Equal(strLocalite, adresse.strLocalite);
         }
 
         [Fact]
@@ -178,6 +207,10 @@
             Assert.Equal("AB", cadastre.strSection);
             cadastre.strPrefixe = "12";
             Assert.Equal("12", cadastre.strPrefixe);
+
+            // A section already trimmed and in capitals is kept as typed.
+            cadastre.strSection = "CD";
+            Assert.Equal("CD", cadastre.strSection);
         }
     }
 }
